The sculptor statue window lists the buildings its bonus applies to in whatever order the statue stores them, so a player has to read the whole list to find one building. Show these names alphabetically, as displayed in the player's language, ignoring upper and lower case.

When the bonus is not global, Open walks statueBuilding.compatibleBuildings and clones the name template once per entry. Each clone goes under the template's parent as it is created, so the order on screen follows the order of that collection. That order probably comes from how the statue was configured and means nothing to the player. It also cannot be made right in the data, because the text shown comes from RebornLocalization.Get(building.nameKey) and the alphabetical order differs from one language to the next.

So the order has to be settled here, after translation and before cloning. I collect the localized names into a list, sort it, and let the loop run over the strings. Sorting compatibleBuildings itself would be shorter, but that collection belongs to the statue and other code may depend on its order, so I only read it. Sorting by nameKey would be wrong as well, since keys need not sort like their translations. The names must also be compared before RebornLocalizationExt.ArabicFix touches the text component, as that call probably rearranges the characters for display.

For the comparison I take StringComparer.CurrentCultureIgnoreCase, so accented letters and case are handled by culture rules and not by character codes. It follows the culture of the running thread; whether the game sets that to match a language chosen in its own settings still has to be checked. If it does not, the names are still sorted, just by the system culture's rules. An empty collection gives no rows, as now, and two buildings with the same name still give two rows.

With names that translate to "Sawmill", "bakery" and "Forge", stored in that order, the window now shows "- Sawmill", "- bakery", "- Forge"; afterwards it shows "- bakery", "- Forge", "- Sawmill". A test should pin that order, the unchanged row count, and that compatibleBuildings keeps its own order after opening. CityHud calls Open with just the building, and that call stays as it is.

@@ -34,15 +34,28 @@
             // The template is shown while cloning so the clones start active, then hidden again
             // after the loop.
             compatibleBuildingNameTemplate.gameObject.SetActive(true);
-            foreach (var building in statueBuilding.compatibleBuildings) {
+            foreach (var buildingName in GetSortedBuildingNames(statueBuilding)) {
                 var text = Instantiate(compatibleBuildingNameTemplate);
                 text.transform.SetParent(compatibleBuildingNameTemplate.transform.parent, false);
-                text.text = string.Format("- {0}", RebornLocalization.Get(building.nameKey));
+                text.text = string.Format("- {0}", buildingName);
                 RebornLocalizationExt.ArabicFix(text);
                 buildingNameTexts.Add(text);
             }
             compatibleBuildingNameTemplate.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Localized names of the buildings the bonus applies to, in alphabetical order. The names are
+    /// sorted after translation, and the statue's own collection is left in its order.
+    /// </summary>
+    List<string> GetSortedBuildingNames(SculptorStatue _statue) {
+        var names = new List<string>();
+        foreach (var building in _statue.compatibleBuildings) {
+            names.Add(RebornLocalization.Get(building.nameKey));
+        }
+        names.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return names;
     }
 
     protected override void CreateRows(int _nextLevel) {
